Looking up identifiers for a list of contacts returns a pair for each row found, so contacts without an identifier of that type simply do not appear in the answer. Anyone who needs those contacts, for example to complete missing identifiers, has to compare the answer with the request by hand.

Please let callers ask directly which contacts in a list have no identifier of a given type, both synchronously and asynchronously, with the optional contact object type. Each such ID should come back once, in the order requested. An empty identifier value counts as none. Existing lookups must behave as they do now.

The lookup runs pContactIdent_Type_S and collects one pair per returned row. That is the right shape for the question "what are the identifiers of these contacts", but it answers the opposite question only by omission. A contact with no identifier of the requested type leaves no trace in the list, and nothing tells the caller that one of the requested IDs fell out.

Take a request for contacts 12, 7, 30 and 7 again, where the rows that come back are 30 with "A1" and 12 with an empty value. Today the caller receives exactly those two pairs. To learn that 7 has nothing, and that 12 has nothing usable, the caller must keep the request, build a set from the answer and subtract. The new lookup gives the list 12, 7 for the same input: 30 is covered, 12 comes back because its value is empty, and the second 7 is not repeated. If every requested contact has a filled value, the answer is an empty list.

I want this as a pair of methods of their own, ExecuteMissing and ExecuteMissingAsync, next to the lookups they rely on. Putting placeholder pairs for absent contacts into the ordinary result would be shorter for some callers, but it would change what everyone else gets: code that counts the pairs or reads the first one would suddenly meet entries without a value. The ordinary result has to keep meaning "what was found".

I also considered carrying the missing IDs as another registered property of the command, filled where the rows are read. That would widen what travels through the data portal for something that can be derived on the calling side from two things already at hand, the requested list and the returned pairs. So both methods call the existing list lookup with the same arguments and hand its pairs to one private helper. The choice between running in process and going through the portal stays with the lookup itself, and so does the checking of arguments: callers already get an ArgumentException for an empty ID list or an int.MinValue ident type, and the new methods pass through the same door before any comparison starts.

The helper uses a single HashSet for two purposes. First it receives the contact of each pair that has a non-empty value. Then it walks the requested IDs and tries to add each one; Add returns true only for an ID that is neither found nor already reported, which gives both the subtraction and the removal of duplicates while the requested order is kept. It takes one pass over the pairs and one over the request, so a long list does not turn into a nested search. A contact with several rows, one empty and one filled, counts as having an identifier, because the filled row puts it in the set regardless of row order.

Two meanings deserve a word in the comments. An ID comes back whenever no filled value arrives for it, so an ID that belongs to no contact at all is reported too. When a contact object type is given, the procedure probably leaves out contacts of other types, and those would then be reported as well; that still has to be checked against the procedure. Callers who mix types should know it.

I am leaving the other direction, values that belong to no contact, out of this. Integers compare exactly, whereas whether two texts match is probably decided by the database's collation, and an ordinal comparison here could report a value as missing although its contact was found under a different casing. That question needs its own decision.

A test should request a contact known to have the identifier together with one that has none and expect only the latter, then repeat the missing ID and expect it once, and put several missing IDs in an unsorted order and expect that order back. A request in which everything is found should yield an empty list rather than null. The asynchronous method should give the same answers, and an empty input list should still raise ArgumentException through both.

@@ -5,6 +5,8 @@
  * data portal and return (IDContact, Value) pairs. The private Execute does the work: it calls the
  * pContactIdent_Type_S procedure and collects one pair per returned row. The single-item overloads
  * wrap their argument in a one-element list and return one field of the first pair.
+ * ExecuteMissing and ExecuteMissingAsync run the same lookup for a list of contact IDs and return
+ * the IDs that have no identifier of the given type.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,17 @@
         }
 
         /// <summary>
+        /// Returns the given contact IDs that have no identifier of the given type, each once and in
+        /// the order requested. An ID is reported whenever no filled value comes back for it, so
+        /// unknown contacts are reported too.
+        /// </summary>
+        public static List<int> ExecuteMissing(List<int> idContactList, int idIdentType,
+            int idContactObjectType = int.MinValue)
+        {
+            return CollectMissing(idContactList, Execute(idContactList, idIdentType, idContactObjectType));
+        }
+
+        /// <summary>
         /// Unlike the Execute overloads, the async list overloads go through
         /// DataPortal.ExecuteAsync whatever the execution location.
         /// </summary>
@@ -140,6 +153,15 @@
             ContactIdentSelect command = new ContactIdentSelect(valueList, idIdentType, idContactObjectType);
             command = await DataPortal.ExecuteAsync<ContactIdentSelect>(command);
             return command.Result;
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteMissing.
+        /// </summary>
+        public static async Task<List<int>> ExecuteMissingAsync(List<int> idContactList, int idIdentType,
+            int idContactObjectType = int.MinValue)
+        {
+            return CollectMissing(idContactList, await ExecuteAsync(idContactList, idIdentType, idContactObjectType));
         }
 
         /// <summary>
@@ -178,6 +200,34 @@
         /// <param name="info">SerializationInfo</param>
         /// <param name="context">StreamingContext</param>
         private ContactIdentSelect(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        #endregion
+
+        #region Missing Identifiers
+
+        /// <summary>
+        /// Compares the requested contact IDs with the pairs that came back and returns the IDs left
+        /// without an identifier.
+        /// </summary>
+        private static List<int> CollectMissing(List<int> idContactList, List<(int iDContact, string value)> pairs)
+        {
+            // A pair with an empty value identifies nothing, so it does not cover its contact.
+            var handled = new HashSet<int>();
+            foreach (var pair in pairs)
+            {
+                if (!string.IsNullOrEmpty(pair.value))
+                    handled.Add(pair.iDContact);
+            }
+
+            // Add returns false for an ID that was found or has already been reported.
+            var missing = new List<int>();
+            foreach (int idContact in idContactList)
+            {
+                if (handled.Add(idContact))
+                    missing.Add(idContact);
+            }
+            return missing;
+        }
 
         #endregion
 
